When LogHelper fails to write or archive something, the tests for it often break with a raw exception instead of a useful failure. A log without any entry marker ends in an out-of-range error from string handling, and a missing log or archive ends in a file system exception. Neither says which expectation was not met. A failing archive test also leaves its archive behind in the log folder. Such failures should state what was expected and what was found, and the archive should be cleaned up either way. Every existing check must stay.

These tests judge LogHelper by the files it leaves behind, so the most interesting failures are the ones where a file or an entry is absent. Those are the cases the present code handles worst. It reads the log with File.ReadAllText and cuts out the newest entry with log.Substring(log.LastIndexOf("TimeStamp:")), and both steps assume that LogHelper has already done its job. If it has not, the test stops on an exception from the framework before any assertion can speak.

The marker lookup is the clearest example. Suppose the log exists but is empty. LastIndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the person reading the result learns that a start index is negative. Nothing there mentions the log or the entry. The plain message test is partly protected, because Assert.Contains(text, log) runs first and fails on an empty log. A log that holds the message without the marker still gets past it and into the bad Substring. The exception test has no such guard, since cutting out the entry is the first thing it does after reading.

With the new lines the same empty log reaches NewestEntry, where start is -1 and Assert.True fails with: The log should hold an entry starting with 'TimeStamp:', but it ends with ''. For a log that contains only "old entry", the quoted part is old entry, which tells me at once that nothing recognisable is appended. I quote at most the last 200 characters, because the file keeps entries from earlier runs, and a changed marker could otherwise pour the whole history into the test output. The end is the part worth showing, as new entries are appended there.

The missing file is the second case. Take a run on 7 May 2024, so that the archive name ends in Trace 2024-05-06.log. If LogHelper does not archive, the present File.ReadAllText throws FileNotFoundException. That exception does name the path, but it reads like a broken test setup rather than a broken rule. ReadWritten checks File.Exists first and fails with the sentence "The log of an earlier day should be archived", followed by the path where no file is found. The expectation is passed in by each test because the same absence means something different in each: a message not logged, an old log not archived, or a new log not started.

I considered wrapping the reads in try and catch and rethrowing with a better message. That would put more code in every test and would also blur genuine input errors, such as a locked file, into "not written". An explicit existence check only claims what it has established, and any other read error still surfaces as itself. I also considered returning an empty string from NewestEntry when the marker is missing. The assertions after it would then fail with a puzzling comparison against nothing, and Assert.DoesNotContain would even pass on it, so failing right at the lookup is the honest choice.

The archive test has one more weakness on the failure path. Its last line deletes the archive so that later runs start without it, but that line is reached only when every assertion passes. If the content differs, or the new log lacks "Type: Warning", the archive stays. The delete at the start of the test clears only the file for the current yesterday, so a leftover from a failure on one day is not cleared by a run on the next. Moving the delete into a finally block makes the comment about later runs true in both outcomes.

That cleanup is safe when no archive is ever created, because File.Delete does nothing for a file that does not exist as long as its folder does, and the test creates the folder up front. The cost is that a failed run no longer leaves the archive for inspection. I accept that, since the equality assertion already reports the content it finds there. If the delete itself throws, for instance because the file is still held open, it would hide an earlier assertion failure, but a handle left open on the archive is a fault worth seeing too.

No check is dropped or loosened. The plain test still looks for its text in the whole log and for "Type: Information" only from the last marker onward. The archive test keeps its equality, its absence check and its type check. The exception test compares the same entry as before, from the last "TimeStamp:" to the end of the file. When LogHelper behaves, each assertion receives the same strings as today.

Both helpers are private to the test class and rely only on Xunit, System and System.IO, which the file already imports, so no new import is needed. They do not need tests of their own, as they are short and every test passes through ReadWritten. To confirm the messages, it is enough to disable the archiving or the writing temporarily and read what the tests say. I also add a sentence to the header comment, so that whoever writes the next test here reads files through the same route.

@@ -2,7 +2,8 @@
  * Exercises LogHelper against the Trace.log it writes under the application's startup folder:
  * appending plain messages, archiving a log from an earlier day, and masking a secret in exception
  * text. All tests share that one file, so each reads only the newest entry or sets up the file
- * state it needs first.
+ * state it needs first. A file or entry that LogHelper failed to write is reported as a failed
+ * expectation, not as an exception from reading it.
  */
 using System;
 using System.IO;
@@ -30,17 +31,42 @@
                 day.ToString("yyyy-MM-dd"), Path.GetExtension(LogFile));
         }
 
+        /// <summary>
+        /// Reads a file that LogHelper should have written. If it is missing, the test fails with
+        /// the given expectation and the path.
+        /// </summary>
+        private static string ReadWritten(string path, string expectation)
+        {
+            Assert.True(File.Exists(path),
+                string.Format("{0}, but there is no file at '{1}'.", expectation, path));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the log text from the last TimeStamp onward. If there is none, the test fails
+        /// and shows the end of the log.
+        /// </summary>
+        private static string NewestEntry(string log)
+        {
+            int start = log.LastIndexOf("TimeStamp:");
+            // The log can be long, so the message quotes only its last 200 characters.
+            Assert.True(start >= 0,
+                string.Format("The log should hold an entry starting with 'TimeStamp:', but it ends with '{0}'.",
+                    log.Substring(Math.Max(0, log.Length - 200))));
+            return log.Substring(start);
+        }
+
         [Fact]
         public void PlainMessageIsAppendedAsInformation()
         {
             string text = "Wcf Service Started " + Guid.NewGuid();
             LogHelper.WriteLog(text);
 
-            string log = File.ReadAllText(LogFile);
+            string log = ReadWritten(LogFile, "The plain message should be logged");
             Assert.Contains(text, log);
             // The file keeps entries from earlier runs, so the type is checked only from the last
             // TimeStamp onward.
-            Assert.Contains("Type: Information", log.Substring(log.LastIndexOf("TimeStamp:")));
+            Assert.Contains("Type: Information", NewestEntry(log));
         }
 
         [Fact]
@@ -58,14 +84,21 @@
             // is what LogHelper must detect.
             File.SetLastWriteTime(LogFile, yesterday.AddHours(12));
 
-            LogHelper.WriteLog("new entry", LogType.Warning);
+            try
+            {
+                LogHelper.WriteLog("new entry", LogType.Warning);
 
-            Assert.Equal("old entry", File.ReadAllText(ArchiveOf(yesterday)));
-            string log = File.ReadAllText(LogFile);
-            Assert.DoesNotContain("old entry", log);
-            Assert.Contains("Type: Warning", log);
-            // Removed so later runs start without this archive.
-            File.Delete(ArchiveOf(yesterday));
+                Assert.Equal("old entry", ReadWritten(ArchiveOf(yesterday),
+                    "The log of an earlier day should be archived"));
+                string log = ReadWritten(LogFile, "The new entry should start a new log");
+                Assert.DoesNotContain("old entry", log);
+                Assert.Contains("Type: Warning", log);
+            }
+            finally
+            {
+                // Removed even after a failure, so later runs start without this archive.
+                File.Delete(ArchiveOf(yesterday));
+            }
         }
 
         [Fact]
@@ -76,9 +109,9 @@
 
             LogHelper.WriteLog(exception, "pass-7731");
 
-            string log = File.ReadAllText(LogFile);
+            string log = ReadWritten(LogFile, "The exception should be logged");
             // Isolates the entry this test just wrote.
-            string entry = log.Substring(log.LastIndexOf("TimeStamp:"));
+            string entry = NewestEntry(log);
             Assert.DoesNotContain("pass-7731", entry);
             // The secret in both the outer and the inner exception must be replaced by X
             // characters.
